The serial channel always runs at the SerialPort default speed of 9600 baud, and callers have no way to choose another. Devices that talk at 19200 or 115200 baud cannot be used through this channel. Callers should be able to set the line speed, both when the channel is created and afterwards.

The constructor creates the SerialPort from the port name and sets parity, stop bits and the 3000 ms write timeout. It never sets BaudRate, so every channel runs at the SerialPort default of 9600. Nothing else in the class touches the speed, and serial_port is private. A caller that needs another rate, even a subclass, has no way to reach it. Since this class exists to hide the SerialPort behind the channel interface, the line speed has to be exposed here.

I want a second constructor that takes the baud rate, with the existing single-argument constructor chaining to it and passing 9600. I also want a public BaudRate property that passes straight through to serial_port.BaudRate. Chaining keeps all the setup in one place, so the parity, stop bit and timeout settings cannot drift between the two constructors. The single-argument form must stay, because the router creates channels with just the port name and has to keep getting 9600. I am adding a plain property rather than an override. BaudRate is specific to RS232, and the base TCommunicationChannel probably has no such member.

For edge cases, SerialPort itself rejects a rate of zero or below with ArgumentOutOfRangeException. Passing such a rate to the new constructor therefore throws at construction, which is where a configuration mistake belongs. Setting the property on an open port is allowed by SerialPort and the driver applies the new rate at once. A driver that refuses a rate may throw IOException, and that goes to whoever sets the property. Transmit and the reader thread need no changes, because they only write to the port and read from its stream. A test should check that the one-argument constructor reports BaudRate 9600, that the two-argument one reports the value it was given, and that a zero rate throws.

As examples, today new TCommunicationChannelRS232("COM3") gives a port at 9600, and it still does afterwards. new TCommunicationChannelRS232("COM3", 115200) does not compile today. Afterwards it gives a port whose BaudRate is 115200 before OpenConnection is called.

@@ -18,9 +18,21 @@
     {
         private SerialPort serial_port;
 
+        /// <summary>
+        /// Uses the SerialPort default speed of 9600 baud.
+        /// </summary>
         public TCommunicationChannelRS232(string port)
+            : this(port, 9600)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line speed. A rate of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TCommunicationChannelRS232(string port, int baudRate)
         {
             serial_port = new SerialPort(port);
+            serial_port.BaudRate = baudRate;
             serial_port.Parity = Parity.None;
             serial_port.StopBits = StopBits.One;
             serial_port.WriteTimeout = 3000;
@@ -30,6 +42,15 @@
         public override String Port { get { return serial_port.PortName; } }
         public override Boolean Present { get { return Array.IndexOf(SerialPort.GetPortNames(), Port) >= 0; } }
         public override TCommsChannel ChannelType { get { return TCommsChannel.RS232; } }
+
+        /// <summary>
+        /// Line speed in baud. It may be changed while the port is open, and the new speed applies at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return serial_port.BaudRate; }
+            set { serial_port.BaudRate = value; }
+        }
 
         public override bool OpenConnection()
         {
